When the analytics tab loads its data, the closing base step is written out twice, once for tabs without a session and once after all the bindings. Give it a single place, so the two paths cannot drift apart, with no visible change to the tab.

LoadUIOnDataReady currently has two exits that both have to finish the load. When gaSugg is null it calls base.LoadUIOnDataReady() and returns. Otherwise it builds the reports, goes through the bindings and calls the same base method at the bottom. The cause is the early return: it skips the binding work, but it also skips the shared ending, so that ending has to be repeated inside the branch. Anyone who later adds a closing step has to remember both spots, and a miss would only show on a tab without a session.

What really depends on gaSugg is the binding work, not the base step. I therefore move that work into a private method, BindResults, and let LoadUIOnDataReady call it only when gaSugg is not null, then call the base step once. Wrapping the existing statements in a large if block would also remove the duplicate, but it would indent every one of them and bury the short decision at the top. A finally block would be wrong, because the base step would then run even after a binding had thrown, which it does not do now.

Two cases show that the behaviour holds. With gaSugg null, the present code runs the base step once and binds nothing; the new code skips BindResults and runs the base step once. With gaSugg set, ValidPages at 120 and totItems at 150, the present code fills the filter text from 120 and 150, raises the counts and then runs the base step. The new code does the same in the same order, since BindResults returns before the base call.

The comment saying that the base step runs last moves along with the call and now covers the case without a session too. Nothing changes for callers, as the new method is private and the override keeps its signature. A test should pin down that the base step happens exactly once on each path, and that it comes after the counts when there are results.

@@ -115,11 +115,20 @@
             }
 
             // Without a session nothing was computed, so there are no reports to bind.
-            if (gaSugg == null)
+            if (gaSugg != null)
             {
-                base.LoadUIOnDataReady();
-                return;
+                BindResults();
             }
+            // The base step runs last, after any binding, whether or not there was a session.
+            base.LoadUIOnDataReady();
+        }
+
+        /// <summary>
+        /// Builds the reports and binds them to the view, then announces the counts. It reads
+        /// gaSugg's results and the view, so neither may be null when it is called.
+        /// </summary>
+        private void BindResults()
+        {
             // The reports are built only here because they need the lists that gaSugg filled.
             BuildReportList();
             var ctx = new ExportContext { ReportName = this.CalculateExportName(Strings.ExportGASuggestions, crawlSession) };
@@ -143,8 +152,6 @@
                 Pages = crawlSession.FetchedUrls,
                 FilterText = string.Format(CultureInfo.CurrentCulture, Strings.PerfSuggestionsAnalyzedXOutOfY, gaSugg.ValidPages, totItems)
             });
-            // The base step runs last, after every binding.
-            base.LoadUIOnDataReady();
         }
 
         protected override void ForgetView()
